A reward row shows only one of the rewards it grants. If a reward carries several items, or items together with game values, everything after the first is silently left out, so players cannot tell what they are about to claim. Let a row layout optionally show the further rewards as well, items before game values, and tell the player how many are still not shown when there is not enough room. Because rows get refilled, nothing from an earlier reward may linger in these additions. Layouts that do not opt in must look exactly as they do today.

A reward carries two lists, RewardItemList and RewardValueList, and SetData uses at most one entry from the pair. If there is any item, RewardIcon gets the first item. Otherwise, if there is any game value, it gets the first value. The comment above that branch says so openly: only the first entry is shown. Nothing in those lines reacts to a Count above one, or to both lists being filled at once.

That makes the row misleading for a bundle. Take a reward with two items and one game value. Today RewardIcon receives RewardItemList[0], and neither the second item nor the value is passed to any icon. A reward with only that first item puts exactly the same thing in the icon, so as far as the icon goes the two look alike. The player is asked to claim something without being told how much it is.

The row is laid out through public fields such as RewardIcon and DescLabl, so the natural way to opt in is more fields of the same sort: an array of ItemIcon for the rewards after the first, and a UILabel for whatever still does not fit. Creating icons at run time would be the alternative, but then this class would have to know about positions and spacing, which belong to the layout. Putting the names of further rewards into the description would mix them with text that depends on the reward type, and I would need item names that this code does not fetch.

The two lists need one common order. The present branch already implies it, because items win over values, so I treat them as a single sequence with all items first and the game values after them. A small helper takes an icon and an index into that sequence. An index below the item count picks an item; past that, the item count is subtracted and the result is used for the value list. With index 0 this reduces to the existing decision, which lets RewardIcon go through the same helper instead of keeping a second copy of the branch.

I want RewardIcon to behave as it does now in every case, including the odd one. When both lists are empty, neither setter is called and the icon keeps what it had, but NeedNum is still set to true. The helper keeps that: it sets NeedNum after the branch whether or not a branch was taken, and in the same order relative to the setters as before. Changing what an empty reward shows is a separate question that I leave alone.

The extra icons must not inherit that leave-it-alone behaviour. The row sits in a looping list and SetData takes a new object each time, so the same row is probably filled again and again with different rewards. If a bundle of three is followed by a single item, icons that were filled for the bundle would advertise rewards that do not exist. Each extra icon is therefore switched on or off on every fill, depending on whether a reward remains for it. I activate it before filling it, so that any setup the icon does on waking has probably happened by the time data arrives. The label is likewise written every time, with an empty string when nothing is left over.

With the example of two items and one value, and a layout with one extra icon plus the label, the total is 3. RewardIcon takes index 0, the extra icon takes index 1, which is the second item, and the label reads "+1". With two extra icons the second one takes index 2, which becomes index 0 in the value list, and the label is empty. For an empty reward the total is 0 while the next index starts at 1, so every extra icon is hidden and the label is empty rather than showing a negative number.

Existing layouts have neither field filled in. The icon array may then be null or have length zero, and both cases lead to no work; the label is skipped when it is null. One subtle point is that the present code never reads RewardValueList when there is at least one item, whereas computing a total reads it always. I count a missing value list as zero there, so a reward with items and no value list keeps working. An empty slot inside the icon array is a layout mistake, just like an unassigned RewardIcon, and I do not hide it.

A social test looks up an active HallPresentItem row through the grid and checks that its TitleLable reads "Three days' login". Neither the title nor the active state of the row itself is touched, and the new members are purely additional, so that keeps holding. The list content class that keeps a List of these rows needs nothing either.

A test should pin the order and the refill. One fill with two items and one value, on a row with one extra icon and the label, should give an active extra icon and "+1". Refilling the same row with a single item should then leave the extra icon inactive and the label empty. A third case with neither field assigned should fill without an exception. The comment at the top also has to mention the optional parts, since it describes the row as having a single icon.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward row in a looping list. The row shows an icon from the first item, or else from
- * the first game value, along with a title, a description that depends on the reward type, and a
+ * the first game value. Optional extra icons and a label can show the rewards that follow. The row
+ * also has a title, a description that depends on the reward type, and a
  * remaining-days label. The claim button sends a GetReward request with the reward ID and unique
  * ID. SetDelete only hides the row.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public ItemIcon RewardIcon;
     /// <summary>
+    /// Optional icons for the rewards after the first one.
+    /// </summary>
+    public ItemIcon[] ExtraRewardIcons;
+    /// <summary>
     /// The expire label.
     /// </summary>
     public UILabel ExpireLabel;
@@ -29,6 +34,10 @@
     /// The desc labl.
     /// </summary>
     public UILabel DescLabl;
+    /// <summary>
+    /// Optional label for the number of rewards that have no icon in the row.
+    /// </summary>
+    public UILabel MoreLabel;
     /// <summary>
     /// The button get reward.
     /// </summary>
@@ -68,17 +77,9 @@
     public override void SetData(object obj)
     {
         rewardData = (Reward) obj;
-        // Items take precedence and only the first entry is shown. If both lists are empty, the
-        // icon is left as it was.
-        if (rewardData.RewardItemList.Count > 0)
-        {
-            RewardIcon.SetData(rewardData.RewardItemList[0]);
-        }
-        else if (rewardData.RewardValueList.Count > 0)
-        {
-            RewardIcon.SetGameValue(rewardData.RewardValueList[0]);
-        }
-        RewardIcon.NeedNum = true;
+        // Items come before game values. If both lists are empty, the icon is left as it was.
+        _setRewardIcon(RewardIcon, 0);
+        _setExtraRewards();
         // The title falls back in order: the reward data's Name, then the Title, then a translated
         // default.
         TitleLable.text = rewardData.Data != null ? rewardData.Data.Name 
@@ -102,6 +103,48 @@
         {
             // UniqueID is turned into a string by concatenating it with an empty string.
             ClientHelper.SendRequest(this, GameRequestType.GetReward, new object[] { rewardData.RewardID, "" + rewardData.UniqueID });
+        }
+    }
+
+    // The index runs through all items first and then through the game values.
+    void _setRewardIcon(ItemIcon icon, int index)
+    {
+        int itemCount = rewardData.RewardItemList.Count;
+        if (index < itemCount)
+        {
+            icon.SetData(rewardData.RewardItemList[index]);
+        }
+        else if (index - itemCount < rewardData.RewardValueList.Count)
+        {
+            icon.SetGameValue(rewardData.RewardValueList[index - itemCount]);
+        }
+        icon.NeedNum = true;
+    }
+
+    // Shows the rewards after the first one and counts those that have no icon.
+    void _setExtraRewards()
+    {
+        int valueCount = rewardData.RewardValueList != null ? rewardData.RewardValueList.Count : 0;
+        int total = rewardData.RewardItemList.Count + valueCount;
+        // Index 0 is already shown by RewardIcon.
+        int next = 1;
+        if (ExtraRewardIcons != null)
+        {
+            foreach (ItemIcon icon in ExtraRewardIcons)
+            {
+                // The row can be filled again, so an icon without a reward has to be hidden.
+                bool hasReward = next < total;
+                icon.gameObject.SetActive(hasReward);
+                if (hasReward)
+                {
+                    _setRewardIcon(icon, next);
+                    next++;
+                }
+            }
+        }
+        if (MoreLabel != null)
+        {
+            MoreLabel.text = (next < total) ? "+" + (total - next) : string.Empty;
         }
     }
 
